On the role users page, membership can be changed for one user at a time through its checkbox, or for everybody at once with the select-all and unselect-all buttons. There is nothing in between, so giving a role to a dozen people means a dozen clicks. Let people highlight several users and press Space to check or uncheck them together: if any highlighted user is not yet a member, all become members, otherwise all are removed. Administrators must stay untouched, as they do today, and Space combined with Ctrl, Shift or Alt should keep its normal list behaviour.

The page has two granularities today. OnSelectAll and OnUnselectAll walk the whole store and write true or false into the membership column, and OnToggleIsMember flips the flag of the single row whose checkbox is clicked. Nothing reads which rows are highlighted, so a group of users smaller than everyone and larger than one has to be handled click by click. That is the gap, and it grows with the number of accounts.

The natural place for a middle step is the tree view's own selection. GTK already lets a user build up a set of rows with Ctrl and Shift when the selection mode is Multiple, so I only need to switch the mode on in the constructor and give the highlighted set a meaning. I set the mode in code next to the key handler, because the handler is of little use without it and the two should not drift apart.

I considered making the two existing buttons act on the highlighted rows instead. That would quietly change what they do: somebody who has clicked a row and then presses select-all expects every user to be checked, not one. I also considered letting a click on one checkbox spread to the other highlighted rows, but a plain click in a multiple-selection list normally alters the selection itself, so the result would depend on the order in which GTK handles the press. The keyboard has neither problem, and Space is the key people already associate with a checkbox.

Space needs a rule for a mixed group. Flipping each row separately would turn a half-checked group into the opposite half-checked group, which is hardly ever wanted. I prefer one outcome for the whole group: if at least one changeable row is unchecked, all become checked, and only when all are checked does the key uncheck them. For a single highlighted row this is the same as a plain flip, so it agrees with what clicking its checkbox does.

Take three highlighted rows: the first a member, the second not, the third an administrator whose flag is true. With the present handlers, reaching true for the first two means clicking exactly the second checkbox, and clicking the first by mistake sets it to false. With the new handler, the first two are collected, allMembers ends up false because of the second, and both are written as true. Pressing Space again finds allMembers true and writes false to both. The third row keeps true both times, since it is never collected.

The administrator rule is the part I must not get wrong. It stands as the same condition in the select-all, unselect-all and toggle handlers: the row must carry a RoleAssignment and that assignment must not be an administrator. A fourth copy for the key would be one more place to forget, so I move the rule into CanChangeMembership and let all four paths ask it. The bulk handlers read the value through the model argument today and would now read it through storeRoles, which is the very store they are iterating, so their results stay the same.

Timing matters for the key event. GtkTreeView has its own binding for Space, and a handler connected the ordinary way in GtkSharp runs after the widget's default one. If the default consumes the key, mine might never run, and if both act, a row could be flipped twice. The ConnectBefore attribute puts my handler first, and setting RetVal to true stops the default from acting on the same press.

I only claim the key when there is something to act on. Any other key returns immediately, and so does Space when no row is highlighted, leaving RetVal alone so that the tree view behaves as usual. When only administrators are highlighted the key is consumed and no checkbox changes, which fits the existing rule that their rows ignore attempts to change them.

Modifiers need care because a multiple-selection tree view uses Space together with Ctrl or Shift to build the selection from the keyboard. Taking those combinations away would hurt exactly the people who work without a mouse. I therefore let the press through when Control, Shift or Alt is held. I test for those three masks rather than requiring an empty state, because Caps Lock and Num Lock also show up in the state and would otherwise make plain Space stop working for no obvious reason.

Writing the values happens in two passes. The first turns the highlighted paths into iters and works out the common outcome, and the second writes it. The outcome cannot be known before every row has been looked at, and paths could go stale if a write ever caused rows to move, while ListStore iters remain valid. Using the view's paths directly against storeRoles relies on the view showing that store without a sorting or filtering layer, an assumption OnToggleIsMember already makes when it resolves args.Path.

Nothing changes for the code that opens this page. The role window constructs it with a role and a security manager, and that constructor keeps its signature. The key handler writes only to the membership column, as the other handlers do, so saving should probably need no attention at all. The summary comment at the top of the file does need to mention highlighting and Space, since it enumerates the handlers that alter the checkbox.

A test should pin down the group rule first: a mixed selection becomes all true, a second press makes it all false, and a highlighted administrator keeps its flag both times. Next to that I would check that unhighlighted rows are left alone, that Space on one row flips it, and that Ctrl with Space changes no checkbox. Select-all and unselect-all deserve a check as well, with an administrator in the store, because their condition now lives in the shared method.

@@ -1,8 +1,9 @@
 /*
  * Lists the users who can belong to a role, one ListStore row per RoleAssignment returned by the
  * security manager, with a membership checkbox in column 0 and the assignment object itself in
- * column 5. The select-all, unselect-all and toggle handlers change only that checkbox and skip
- * rows of administrators. Save copies each checkbox into its assignment and sends every
+ * column 5. Several rows can be highlighted at once, and Space checks or unchecks all of them
+ * together. The select-all, unselect-all, toggle and key press handlers change only that checkbox
+ * and skip rows of administrators. Save copies each checkbox into its assignment and sends every
  * assignment, members and non-members alike, to the manager in one UpdateRoleUsers call for this
  * role's ID.
  */
@@ -32,6 +33,13 @@
         private const int MODEL_COLUMN_IS_MEMBER = 0;
         private const int MODEL_COLUMN_VALUE = 5;
 
+        /// <summary>
+        /// Space together with one of these keys is left to the tree view, which uses such
+        /// combinations to change the highlighted rows.
+        /// </summary>
+        private const Gdk.ModifierType SELECTION_MODIFIERS =
+            Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask;
+
         private readonly RoleEntity role;
         private readonly ISecurityManager manager;
 
@@ -45,6 +53,11 @@
 
             this.role = role;
             this.manager = manager;
+
+            // Highlighted rows are only a working set for the Space key; membership is still the
+            // checkbox in column 0.
+            this.tvRoles.Selection.Mode = Gtk.SelectionMode.Multiple;
+            this.tvRoles.KeyPressEvent += this.OnRolesKeyPress;
 
             this.LoadSettings();
         }
@@ -97,8 +110,7 @@
         {
             this.storeRoles.Foreach((model, path, iter) =>
             {
-                // Administrators keep whatever membership was loaded for them.
-                if (!(model.GetValue(iter, MODEL_COLUMN_VALUE) is RoleAssignment role) || role.IsAdministrator)
+                if (!this.CanChangeMembership(iter))
                     return false;
                 
                 model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, true);
@@ -111,7 +123,7 @@
         {
             this.storeRoles.Foreach((model, path, iter) =>
             {
-                if (!(model.GetValue(iter, MODEL_COLUMN_VALUE) is RoleAssignment role) || role.IsAdministrator)
+                if (!this.CanChangeMembership(iter))
                     return false;
 
                 model.SetValue(iter, MODEL_COLUMN_IS_MEMBER, false);
@@ -130,10 +142,58 @@
             if (!(this.storeRoles.GetValue(iter, MODEL_COLUMN_IS_MEMBER) is bool member))
                 return;
 
-            if (!(this.storeRoles.GetValue(iter, MODEL_COLUMN_VALUE) is RoleAssignment role) || role.IsAdministrator)
+            if (!this.CanChangeMembership(iter))
                 return;
 
             this.storeRoles.SetValue(iter, MODEL_COLUMN_IS_MEMBER, !member);
         }
+
+        // The tree view has its own binding for Space, so this handler must run before it.
+        [GLib.ConnectBefore]
+        private void OnRolesKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.space && args.Event.Key != Gdk.Key.KP_Space)
+                return;
+
+            if ((args.Event.State & SELECTION_MODIFIERS) != 0)
+                return;
+
+            TreePath[] paths = this.tvRoles.Selection.GetSelectedRows();
+
+            if (paths.Length == 0)
+                return;
+
+            this.ToggleMembership(paths);
+
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Gives all rows the same membership: checked if at least one of them is unchecked,
+        /// unchecked otherwise. Administrators neither change nor count.
+        /// </summary>
+        private void ToggleMembership(TreePath[] paths)
+        {
+            List<TreeIter> iters = new List<TreeIter>();
+            bool allMembers = true;
+
+            foreach (TreePath path in paths)
+            {
+                if (!this.storeRoles.GetIter(out var iter, path) || !this.CanChangeMembership(iter))
+                    continue;
+
+                iters.Add(iter);
+                allMembers &= (bool) this.storeRoles.GetValue(iter, MODEL_COLUMN_IS_MEMBER);
+            }
+
+            foreach (TreeIter iter in iters)
+                this.storeRoles.SetValue(iter, MODEL_COLUMN_IS_MEMBER, !allMembers);
+        }
+
+        private bool CanChangeMembership(TreeIter iter)
+        {
+            // Administrators keep whatever membership was loaded for them.
+            return this.storeRoles.GetValue(iter, MODEL_COLUMN_VALUE) is RoleAssignment role && !role.IsAdministrator;
+        }
     }
 }
